Whenever the label print records are queried again, the main list jumps back to its first row, and the label list below switches to that row's product. Anyone working further down loses their place and has to find the record again. After a requery, the record that was current should stay current if it is still in the results. Otherwise the first row is fine, as today.

Once the list has been fetched, BindData sets bsMain.Position to 0, assigns a new BindingCollection to bsMain.DataSource and calls bsMain_CurrentChanged. Nothing remembers which record was current, so every successful query ends on the first row. The move to 0 is deliberate: the comment above it says the Mono grid carries the old row position over and fails when the new list is shorter. I therefore leave that line alone and treat the lost selection as something to put back afterwards.

Remembering the old row number would be simplest, but it is wrong as soon as the results change. A newly printed label or a different filter shifts the rows, and the same index then points at another record. I use the serial number in the SN column instead, which is probably unique per record; that still has to be checked against the data. I read it from the grid cell rather than from the entity, so the comparison works whatever type the value has. BindingSource.Find would be shorter, but it needs a list that supports searching, and I would have to confirm that BindingCollection does.

The order matters. The serial number has to be taken before Position goes to 0, otherwise I would only remember the first row. The search has to come after the new DataSource is in place and before the closing bsMain_CurrentChanged call, so that this last call loads the labels for the restored record. Suppose the rows have SN 101, 102 and 103 with 103 current, and the new result is 104, 101, 102, 103. Today the position ends at 0, on 104. With the restore it ends at 3, still on 103. If the new result is only 101 and 102, no row matches and the position stays at 0, exactly as now.

On the first load there is probably no current row, so the remembered value is null and the restore does nothing. A null cell value takes the same path, and an empty result simply has no rows to match. If two rows did share a serial number, the first would win. When the restored row is not the first, moving to it raises CurrentChanged once more, which probably costs one extra detail lookup. I accept that rather than detaching the handler, which would alter how the two lists are kept in step. The query button goes through BindData too, so pressing it also keeps the current record, even after the filter has changed, as long as that record is still found.

A test should pin down four cases: the record stays current when rows appear above it, the first row is chosen when the record is gone, a shorter result causes no error under Mono, and the lower list belongs to the restored record. I would also check by hand that the grid scrolls to a restored row far down the list.

@@ -71,9 +71,12 @@
                 Program.ShowDBErrorDetailTips(ex, Txt("GetRecErr", "获取标签打印记录失败"));
                 return;
             }
+            // 须在回到第一行之前取得，否则记下的总是第一行
+            object currentSN = GetCurrentSN();
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<FSMaterialPrint>(list);
+            RestoreCurrentSN(currentSN);
             bsMain_CurrentChanged(null, null);
         }
 
@@ -94,6 +97,34 @@
             }
             bsDetail.Position = 0;
             bsDetail.DataSource = new BindingCollection<FSMaterialPrint>(list);
+        }
+
+        /// <summary>
+        /// 当前行的流水号，没有当前行时为 null
+        /// </summary>
+        private object GetCurrentSN()
+        {
+            DataGridViewRow row = dgvMain.CurrentRow;
+            return row == null ? null : row.Cells["SN"].Value;
+        }
+
+        /// <summary>
+        /// 重新查询后回到原来的记录；该记录已不在结果中时停在第一行
+        /// </summary>
+        private void RestoreCurrentSN(object sn)
+        {
+            if (sn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (sn.Equals(row.Cells["SN"].Value))
+                {
+                    bsMain.Position = row.Index;
+                    return;
+                }
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
